The ellipse transform test promises that every point of the old ellipse lies on the new one, yet it follows one arc and compares only its two ends. An arc that comes back running the wrong way round would pass. Please cover arcs starting all around a tilted ellipse, both stretched and mirrored, and check their direction too, so that a wrong sweep or quadrant is caught.

TransformedEllipseKeepsItsPoints opens with a comment saying every point of the old ellipse must lie on the new one. What follows is narrower: a single OvalArcParameter starting at 20° and sweeping 100°, with Flatness held to at most 1 and the start and end compared with their transformed positions. Two ends do not settle which arc joins them, because two arcs of the same ellipse share any pair of ends. The only mirrored arc there is a quarter of a unit circle with no tilt, where any mistake about the axes of a real ellipse has nothing to show itself on.

Take the present arc. If Transform gave back the right ellipse and the right start but a SweepAngle of -260 instead of 100, the end would be the same point, since the two differ by a full turn. The ends and Flatness would all agree and the present lines would accept it. With the direction check, -260 is not above 0 and the test fails. For a mirrored arc the sign is reversed: a correct sweep is negative, and a wrong one of 260 becomes -260 once its sign is turned, so it fails too.

I prefer a range to an exact sweep of 100. Whether the angle is measured as the ellipse's parameter or as a true direction from the centre is something I would have to check, and in the second case a stretch changes its size. In either reading an arc shorter than half a turn stays shorter than half a turn under an invertible matrix, so more than 0 and less than 180, with the sign turned for a mirror, is right without tying the test to one convention. It still rules out the long way round.

To get around the ellipse I use a theory with starts at 20, 110, 200 and 290. They are 90° apart and each arc sweeps 100°, so together they leave no gap, and the last one runs past 360°, which is where wrapping mistakes tend to appear. Each start runs with an X scale of 3 and of -3, on the same tilted, off-centre ellipse as the existing test. Every case builds its own matrix and arc, so nothing depends on whether Transform leaves the matrix untouched. A loop inside the existing fact would do the same work, but it would stop at the first bad start, while separate cases name each failing one.

The existing fact keeps all its checks and gains the direction check for its own arc. Its opening comment has to change, because even now only ends are compared, never points in between; it should say just that. No production code is involved. If one of the mirrored cases were to fail, that would point to a real fault in the transform, not to a reason to loosen the range.

@@ -102,10 +102,37 @@
 			AssertPoint(P(1 + Math.Tan(0.3) * 2, 2), TransformMatrix.CreateShearMatrix(0.3, TransformMatrix.ShearType.HorzontalPreserveHeight, false) * P(1, 2));
 		}
 
+		[Theory]
+		[InlineData(20, 3)]
+		[InlineData(110, 3)]
+		[InlineData(200, 3)]
+		[InlineData(290, 3)]
+		[InlineData(20, -3)]
+		[InlineData(110, -3)]
+		[InlineData(200, -3)]
+		[InlineData(290, -3)]
+		public void TransformedEllipseArcKeepsItsEndsAndDirection(int startDeg, int scaleX)
+		{
+			// Starts 90° apart with a 100° sweep: together the arcs go all the way round the ellipse.
+			var m = TransformMatrix.CreateRotateMatrix(P(0, 0), 0.5);
+			m.Scale(scaleX, 1);
+			var arc = new OvalArcParameter(P(1, 2), 4, 0.5, 30, startDeg, 100);
+			var start = m * arc.GetStartPoint();
+			var end = m * arc.GetEndPoint();
+			arc.Transform(m);
+			Assert.True(arc.Flatness <= 1);
+			AssertPoint(start, arc.GetStartPoint());
+			AssertPoint(end, arc.GetEndPoint());
+			// A negative scale mirrors, so the arc must then run clockwise. Either way it stays
+			// shorter than half a turn.
+			var turn = scaleX > 0 ? arc.SweepAngle : -arc.SweepAngle;
+			Assert.True(turn > 0 && turn < 180);
+		}
+
 		[Fact]
 		public void TransformedEllipseKeepsItsPoints()
 		{
-			// An ellipse turned 30° and stretched along X: every point of the old one must lie on the new one.
+			// An arc of an ellipse tilted 30°, turned and stretched along X: its ends must land where the matrix sends them.
 			var m = TransformMatrix.CreateRotateMatrix(P(0, 0), 0.5);
 			m.Scale(3, 1);
 			var arc = new OvalArcParameter(P(1, 2), 4, 0.5, 30, 20, 100);
@@ -116,6 +143,8 @@
 			Assert.True(arc.Flatness <= 1);
 			AssertPoint(start, arc.GetStartPoint());
 			AssertPoint(end, arc.GetEndPoint());
+			// The arc running the other way round has the same ends, so the direction is checked too.
+			Assert.True(arc.SweepAngle > 0 && arc.SweepAngle < 180);
 			// A mirror turns the arc clockwise.
 			var mirrored = new OvalArcParameter(P(0, 0), 1, 1, 0, 0, 90);
 			// Mirroring in X sends the start (1, 0) to (-1, 0) and flips the sweep sign.
